Dashed outlines fall apart on curved edges. The dash pattern starts afresh on every segment, so a curve made of pieces shorter than one dash comes out as a solid line, and slightly longer pieces give gaps in the wrong places.

Dashes should run on continuously wherever segments meet in a smooth turn, including at points where other lines also meet. At sharp corners, loose ends and cuts at the camera plane, the pattern should still begin with a full dash. Segments with no smooth neighbour must keep today's dashes. The order and direction of the returned pairs may change.

Dash treats its input as a bag of unrelated segments. For every pair in the line list it projects both ends, measures the screen length, and runs a loop whose counter starts at zero. Nothing survives from one pair to the next, so each segment opens with a dash whatever came before it. For a long straight edge that is right. For a curve it is not, because a tessellated curve reaches this method as many short pairs, and the pattern is meant to belong to the curve rather than to its pieces.

Some values make the failure plain. Take a smooth curve whose pieces each measure 3 units on screen, with on at 6 and off at 4. Today the loop runs once per piece: point is 0, the dash end is the smaller of 6 and 3, and the next value, 10, is already past the length. Every piece is therefore emitted whole and the curve is solid. With pieces of 7 units, each gives a dash of 6 and a gap of 1, so the gaps follow the tessellation and not the requested 4.

The missing piece of state is how far into the current on/off period the previous segment ended. I keep that as a phase and start the loop at minus the phase, clamping each dash to the segment on both sides. With the 3-unit pieces, the first covers 0 to 3 and leaves a phase of 3. The second starts its loop at -3, is drawn whole and leaves 6. The third starts at -6, where the dash ends exactly at the segment start, so nothing is emitted. The fourth starts at -9, skips that dash, and draws from 1 to 3. Along the curve that is a dash from 0 to 6, a gap to 10, and the next dash from there.

A phase only makes sense if segments are visited in the order in which they lie along the curve. The control passes data.Outline to this method, and that array probably follows the order in which triangles first touched their edges, so neighbours in the array need not be neighbours on screen. Simply carrying the phase from one pair to the next would mix unrelated lines. The method has to find out which ends meet and walk them in sequence.

I considered having the outline handed over already chained, but that would change the meaning of data other code may read, and it would leave Dash wrong for any other line list. Keeping the work inside Dash leaves the signature and the pair format alone. Matching by position is dependable for outlines because Weld rounds coordinates to five decimals, so ends that should coincide are probably equal values by then. I say so in the comment on Weld, since loosening that rounding would now affect dashes as well.

Not every meeting should continue the pattern. At the corner of a box it is better for both edges to start with a dash, because that keeps the corner marked, and it is also what happens today. So I join two ends only when the cosine of the turn is above 0.75, which is a turn of up to about 41 degrees. A nine-sided ring turns 40 degrees at each point and runs on; an eight-sided one turns 45 and restarts, which seems a fair place to draw the line. I measure the turn in world space, so whether two given segments join does not depend on the camera.

Points where more than two lines meet need a decision too. On a cylinder, the straight side line can touch the rim in the middle of a smooth curve. Requiring exactly two segments at a point would break the rim's pattern there for no visible reason. Instead I rank all pairs of ends at a point by how straight the passage is, and join the straightest first, each end at most once. The rim carries on and the side line, arriving at a right angle, begins its own pattern. Ties are settled by position in the list, so the result is the same each time for the same input.

For the walk I use the fact that the two ends of a segment sit at an even position and the odd one after it, so flipping the lowest bit gives the far end. From the first segment not yet visited I step backwards until the run opens, then go forward through it. On a closed ring the backward walk comes round to where it began and stops there. A lone segment is simply a run of one, entered at its stored start, so it keeps its direction.

That gives the compatibility I want. With a phase of 0, the loop visits the same points as before, and the clamp at the segment start has no effect. An isolated segment of 25 units with the same 6 and 4 yields 0 to 6, 10 to 16 and 20 to 25 today and afterwards. What can differ, besides the pattern on smooth curves, is the order in which pairs come back, and pieces of a curve may be walked against their stored direction. The result remains a list of start and end pairs, which is what drawing lines needs, though whether anything downstream depends on their order still has to be checked.

Camera cuts need care. When the start of a segment lies behind the W limit of 0.0001 it is moved forward, and the visible part begins at the cut. There is no earlier visible length to continue from, so the phase goes back to zero there. If the end is cut instead, the next segment in the run starts at that same hidden point and gets the same treatment. A segment that is wholly hidden is skipped as before, and the one after it again starts behind the limit.

Segments whose screen length is not finite or exceeds 1,000,000 are dropped today, and I leave that rule in place. The only addition is that the phase is cleared, because a length that cannot be trusted should not shift the dashes that follow. A segment seen exactly end-on has a length of zero; it draws nothing, and since the dash is compared for emptiness before any division, no invalid position can come out of it.

Rounding can also collapse a tiny edge so that both its ends are the same position. It has no direction, and counting it at that point would offer two more ends that lead nowhere. I leave such segments out of the matching. They still pass through the walk as single segments and yield nothing, as now, while their real neighbours join directly across them.

Closed rings keep one imperfection. Unless the ring's length is a whole number of periods, the last dash or gap is cut short where the ring closes. I could stretch the pattern slightly to fit, but the method promises on and off as fixed screen lengths, and one uneven spot is easier to accept than lengths that vary from ring to ring. The extra cost is a dictionary of ends and a small ranking at each point, which stays close to linear as long as few lines share a point.

Tests should pin the behaviour in numbers, with a projection that keeps screen units simple. A straight row of 3-unit pieces should give the same covered stretches as one long segment, including when the pieces are shuffled or some are reversed. Two edges at a right angle should each begin with a full dash. A third line meeting a smooth curve at a right angle should not disturb it. An isolated segment should give exactly the points it gives now, and a run that passes behind the camera should begin with a dash at the cut.

@@ -3,9 +3,9 @@
  * triangle with the given matrix and clips it against the camera plane. It records each triangle's
  * welded edges with their screen winding to extract boundary and silhouette outline segments. When
  * hatching, it also slices each triangle into alternating screen-space stripes whose pieces keep
- * world coordinates and are tagged with the source triangle index. Dash cuts line-list segments
- * into dashes of fixed screen length, and GroundDepthBias estimates a depth offset for points
- * lying on the Y = 0 plane.
+ * world coordinates and are tagged with the source triangle index. Dash cuts a line list into
+ * dashes of fixed screen length, carrying the pattern along segments that join smoothly, and
+ * GroundDepthBias estimates a depth offset for points lying on the Y = 0 plane.
  */
 using System.Numerics;
 
@@ -16,6 +16,12 @@
 /// </summary>
 internal static class CadGeometryVisualBuilder
 {
+    /// <summary>
+    /// Cosine of the sharpest turn, about 41 degrees, that a dash pattern runs through. The sides
+    /// of a coarse circle count as one line, while the corner of a box starts the pattern again.
+    /// </summary>
+    private const float SmoothTurnCosine = 0.75f;
+
     internal static CadGeometryVisualData Build(
         Vector3[] positions, int[] indices, Matrix4x4 projection, float dpiX, float dpiY,
         float angle, float band, bool hatch, int maximumVertices, CancellationToken cancellationToken)
@@ -107,34 +113,84 @@
         return new([.. orange], [.. white], outline, [.. orangeSources], [.. whiteSources]);
     }
 
+    /// <summary>
+    /// Cuts a line list into dashes of length on with gaps of length off, both measured on screen.
+    /// Segments that meet in a smooth turn share one running pattern, so a curve made of pieces
+    /// shorter than a dash still shows its gaps. At corners, loose ends and camera cuts the
+    /// pattern starts over with a full dash.
+    /// </summary>
     internal static Vector3[] Dash(Vector3[] lines, Matrix4x4 projection, float dpiX, float dpiY, float on, float off)
     {
         if (on <= 0 || off <= 0) throw new ArgumentOutOfRangeException(nameof(on));
         var result = new List<Vector3>();
-        for (int index = 0; index + 1 < lines.Length; index += 2)
-        {
-            var start = lines[index]; var end = lines[index + 1];
+        // Part of the current on/off period already used up when the next segment begins.
+        float phase = 0;
+        foreach (var step in Trace(lines))
+        {
+            // A segment may be walked against its stored direction; its two ends sit at an even
+            // position and the odd one after it, so flipping the lowest bit gives the far end.
+            var start = lines[step.Entry]; var end = lines[step.Entry ^ 1];
+            if (!step.Joined) phase = 0;
             var pa = Vector4.Transform(new Vector4(start, 1), projection);
             var pb = Vector4.Transform(new Vector4(end, 1), projection);
             // If both ends are behind the plane W = 0.0001, the segment is dropped; otherwise the
             // end behind it is moved to where W reaches that value, in world and clip space alike.
             if (pa.W < 0.0001f && pb.W < 0.0001f) continue;
-            if (pa.W < 0.0001f) { var u = (0.0001f - pa.W) / (pb.W - pa.W); start = Vector3.Lerp(start, end, u); pa = Vector4.Lerp(pa, pb, u); }
+            // A moved start is where the line comes into view, so the pattern begins there. After a
+            // moved end the next joined segment starts behind the plane and gets the same reset.
+            if (pa.W < 0.0001f) { var u = (0.0001f - pa.W) / (pb.W - pa.W); start = Vector3.Lerp(start, end, u); pa = Vector4.Lerp(pa, pb, u); phase = 0; }
             else if (pb.W < 0.0001f) { var u = (0.0001f - pb.W) / (pa.W - pb.W); end = Vector3.Lerp(end, start, u); pb = Vector4.Lerp(pb, pa, u); }
             // Screen length in dpi-scaled units, the same units as on and off.
             var length = Vector2.Distance(new(pa.X / pa.W / dpiX, pa.Y / pa.W / dpiY), new(pb.X / pb.W / dpiX, pb.Y / pb.W / dpiY));
-            if (!float.IsFinite(length) || length > 1_000_000) continue;
+            // A dropped segment has no usable length to carry on from.
+            if (!float.IsFinite(length) || length > 1_000_000) { phase = 0; continue; }
             // Maps a screen-linear fraction to a world fraction, since 1/W varies linearly on
             // screen; with pa.W = 1 and pb.W = 3, t = 0.5 gives 0.25.
             Vector3 Point(float t) => Vector3.Lerp(start, end, t * pa.W / ((1 - t) * pb.W + t * pa.W));
-            // Each step emits one dash as a start/end pair, and the last dash is cut at the
-            // segment end.
-            for (float point = 0; point < length; point += on + off)
-            {
-                result.Add(Point(point / length)); result.Add(Point(Math.Min(point + on, length) / length));
-            }
+            // Each step emits one dash as a start/end pair, cut at both segment ends. The first
+            // period opens phase units before the segment, so its dash may already be over; with
+            // on 6, off 4 and phase 9 the first dash drawn starts at 1.
+            for (float point = -phase; point < length; point += on + off)
+            {
+                float head = Math.Max(point, 0), tail = Math.Min(point + on, length);
+                if (tail <= head) continue;
+                result.Add(Point(head / length)); result.Add(Point(tail / length));
+            }
+            phase = (phase + length) % (on + off);
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every segment of the line list once, ordered so that smoothly joined segments follow
+    /// one another from the start of their run to its end.
+    /// </summary>
+    private static List<Step> Trace(Vector3[] lines)
+    {
+        var links = LinkEnds(lines);
+        var steps = new List<Step>(lines.Length / 2);
+        var visited = new bool[lines.Length / 2];
+        for (int index = 0; index + 1 < lines.Length; index += 2)
+        {
+            if (visited[index / 2]) continue;
+            // Walks back to the segment that opens the run; a closed loop has none, so the walk
+            // comes round to this segment and the loop is opened here.
+            int entry = index;
+            while (links[entry] >= 0)
+            {
+                entry = links[entry] ^ 1;
+                if (entry == index) break;
+            }
+            bool joined = false;
+            while (entry >= 0 && !visited[entry / 2])
+            {
+                visited[entry / 2] = true;
+                steps.Add(new(entry, joined));
+                joined = true;
+                entry = links[entry ^ 1];
+            }
+        }
+        return steps;
     }
 
     private static Vector2 Screen(Vertex v) => new(v.Clip.X / v.Clip.W, v.Clip.Y / v.Clip.W);
@@ -190,6 +246,18 @@
     private readonly record struct Vertex(Vector3 World, Vector4 Clip);
 
     /// <summary>
+    /// One segment of a dash run: the line-list position of the end it is entered by, and whether
+    /// it carries on from the segment before it.
+    /// </summary>
+    private readonly record struct Step(int Entry, bool Joined);
+
+    /// <summary>
+    /// Two segment ends at one point that could be joined, with the cosine of the turn between
+    /// them.
+    /// </summary>
+    private readonly record struct Joint(float Cosine, int First, int Second);
+
+    /// <summary>
     /// Holds the number of triangles that use the edge, and whether any of them faced front or back
     /// on screen.
     /// </summary>
@@ -242,7 +310,62 @@
     }
 
     /// <summary>
-    /// Rounds to five decimals so endpoints differing only by float noise share one edge key.
+    /// Gives for each position in the line list the position of the segment end it is joined to,
+    /// or -1 where the line stops or turns a corner.
+    /// </summary>
+    private static int[] LinkEnds(Vector3[] lines)
+    {
+        var links = new int[lines.Length];
+        Array.Fill(links, -1);
+        var meetings = new Dictionary<Vector3, List<int>>();
+        for (int index = 0; index + 1 < lines.Length; index += 2)
+        {
+            // A segment without length has no direction; left out, its neighbours join directly.
+            if (lines[index] == lines[index + 1]) continue;
+            for (int end = index; end <= index + 1; end++)
+            {
+                if (!meetings.TryGetValue(lines[end], out var ends)) meetings[lines[end]] = ends = new();
+                ends.Add(end);
+            }
+        }
+        var joints = new List<Joint>();
+        foreach (var ends in meetings.Values)
+        {
+            joints.Clear();
+            for (int i = 0; i < ends.Count; i++)
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    // Both directions lead away from the shared point, so a straight passage has
+                    // opposite directions and a cosine of 1 after the sign change.
+                    float cosine = -Vector3.Dot(Away(lines, ends[i]), Away(lines, ends[j]));
+                    if (cosine > SmoothTurnCosine) joints.Add(new(cosine, ends[i], ends[j]));
+                }
+            // Where several lines meet, the straightest passages are joined first and each end is
+            // used once, so a line touching a curve does not interrupt it.
+            joints.Sort(CompareJoints);
+            foreach (var joint in joints)
+            {
+                if (links[joint.First] >= 0 || links[joint.Second] >= 0) continue;
+                links[joint.First] = joint.Second;
+                links[joint.Second] = joint.First;
+            }
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Unit direction from the given segment end towards the other end of the same segment.
+    /// </summary>
+    private static Vector3 Away(Vector3[] lines, int end) => Vector3.Normalize(lines[end ^ 1] - lines[end]);
+
+    /// <summary>
+    /// Orders the straightest joint first; ties go by list position to keep the result repeatable.
+    /// </summary>
+    private static int CompareJoints(Joint a, Joint b) => a.Cosine != b.Cosine ? b.Cosine.CompareTo(a.Cosine) : a.First != b.First ? a.First.CompareTo(b.First) : a.Second.CompareTo(b.Second);
+
+    /// <summary>
+    /// Rounds to five decimals so endpoints differing only by float noise share one edge key. Dash
+    /// also needs this, since it follows an outline by looking for exactly equal endpoints.
     /// </summary>
     private static Vector3 Weld(Vector3 v) => new(MathF.Round(v.X, 5), MathF.Round(v.Y, 5), MathF.Round(v.Z, 5));
     /// <summary>
